The channel delay control for an output always offers 0 to 20 ms in 0.5 ms steps. The caller can only change this by reaching into both inner sliders and setting each one separately, which risks the two rows disagreeing. Outputs with a different delay limit or resolution need one call that sets the step and the limit for both channels together. They also need a way to read those settings back, so that slider positions can be turned into milliseconds.

Today lmCHDelay's constructor loops over lmSliderTime1 and lmSliderTime2 and calls SetStep(0.5f) and then SetMaxTime(20) on each. The two values are literals inside that loop, and the class summary states them as fixed. A form that wants another range has to call SetStep and SetMaxTime on both public slider fields itself. Nothing ties the two rows together, and the control does not remember what step it was given. A caller that stores positions, as FormMainOutput does when it sets lmSliderTime1.currIndex from the output's leftChDelay, therefore has no way to ask the control what a position means in milliseconds.

I want a single public method on lmCHDelay that takes a step in ms and a limit in ms and applies both to both rows. The constructor will call it with the current defaults, so a new control behaves exactly as now. I considered giving lmSliderTime getters for its step and maxTime instead. That would still leave the "both rows equal" rule to every caller, so I prefer to keep the two values in lmCHDelay and expose them as read-only DelayStep and MaxDelay. I keep the existing order inside the loop, step first and then limit. SetStep rebuilds the range from the slider's current maxTime, and SetMaxTime then rebuilds it from the new limit, so the final range is always the new limit divided by the new step, truncated. With the defaults, the first SetStep on a fresh slider gives 0..200 from the built-in 100 ms, and SetMaxTime(20) then narrows it to 0..40, shown as 0ms to 20ms, the same as today. A later SetDelayRange(1, 30) ends at 0..30, shown as 0ms to 30ms.

The step must be positive. A zero step would divide by zero inside lmSliderTime, and the float result cast to int gives a meaningless range. A negative limit would give an empty or inverted range. The new method rejects both with ArgumentOutOfRangeException before it touches either slider. Existing callers never pass such values, since the only call today is the constructor's own.

Positions count steps, and lmSlider's SetRange keeps pos and raises no event. A delay already set therefore keeps its position number but now means position × new step ms. If that position lies beyond the new range, it stays stored and the label goes blank, as lmSlider does for any out-of-range position. I will state this in the method's comment rather than rescale, because rescaling would raise change events that callers would take as user edits. The class summary and the loop comment both name the fixed 0.5 ms and 20 ms, so both need rewording.

A test should check several things. A new lmCHDelay reports DelayStep 0.5 and MaxDelay 20. After SetDelayRange(1, 30), both rows accept position 30 and show "30ms". A zero step throws and leaves the previous range in place. Narrowing the range below a set position raises no change event.

@@ -325,10 +325,15 @@
     }
 
     /// <summary>
-    /// The left and right channel delays of an output, 0..20 ms in 0.5 ms steps, one row each.
+    /// The left and right channel delays of an output, one row each. Both rows share one step and
+    /// one limit: 0..20 ms in 0.5 ms steps unless SetDelayRange gives others.
     /// </summary>
     public class lmCHDelay : UserControl
     {
+        private const float DefaultStep = 0.5f;
+        private const int DefaultMaxTime = 20;
+        private float step;
+        private int maxTime;
         public lmSliderTime lmSliderTime1 = new lmSliderTime { Name = "lmSliderTime1" };
         public lmSliderTime lmSliderTime2 = new lmSliderTime { Name = "lmSliderTime2" };
         private readonly Label labelLeft = new Label { Name = "labelLeft", Text = "L CH Delay", TextAlign = ContentAlignment.MiddleLeft };
@@ -336,17 +341,42 @@
 
         public lmCHDelay()
         {
-            foreach (lmSliderTime slider in new[] { lmSliderTime1, lmSliderTime2 })
-            {
-                // The step is set first and then the limit: 0.5 ms with the default 100 ms gives
-                // 0..200, and 20 ms then narrows it to 0..40, shown as 0ms to 20ms.
-                slider.SetStep(0.5f);
-                slider.SetMaxTime(20);
-            }
+            SetDelayRange(DefaultStep, DefaultMaxTime);
             Controls.AddRange(new Control[] { labelLeft, lmSliderTime1, labelRight, lmSliderTime2 });
             // Setting Size runs OnResize. The fields are already built by their initializers, so
             // no null check is needed there.
             Size = new Size(294, 45);
+        }
+
+        public float DelayStep { get { return step; } }
+
+        public int MaxDelay { get { return maxTime; } }
+
+        /// <summary>
+        /// Sets the step and the limit of both rows together. Positions count steps, so a position
+        /// already set keeps its number and now means position x the new step ms; beyond the new
+        /// range it is kept but shown blank, and no change event is raised.
+        /// </summary>
+        public void SetDelayRange(float stepMs, int maxMs)
+        {
+            if (stepMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepMs");
+            }
+            if (maxMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMs");
+            }
+            step = stepMs;
+            maxTime = maxMs;
+            foreach (lmSliderTime slider in new[] { lmSliderTime1, lmSliderTime2 })
+            {
+                // The step is set first and then the limit, so the final range is maxMs / stepMs
+                // truncated: 0.5 ms with the default 100 ms gives 0..200, and 20 ms then narrows
+                // it to 0..40, shown as 0ms to 20ms.
+                slider.SetStep(stepMs);
+                slider.SetMaxTime(maxMs);
+            }
         }
 
         protected override void OnResize(EventArgs e)
